The dialogs for opening and saving a ticker list always start in the Ports folder, however often the user has just browsed elsewhere. Anyone who keeps lists in another folder has to find it again each time.

Within a session, both dialogs should start in the folder of the ticker list last opened or saved, whichever came later. Until there is one, or if that folder can't be reached, they should start in Ports as today. If the sharing area is changed in the options dialog, the next dialog should start in Ports again. Nothing needs to survive a restart.

Both ticker list dialogs get their starting folder the same way. SaveTickerList assigns saveFileDialog.InitialDirectory and OpenTickersList assigns openFileDialogTL.InitialDirectory just before showing the dialog. Each picks the Ports folder under DirectotyOfSharingArea when that setting is non-empty, and the one under ConstantsHolder.userRootDir otherwise. The assignment is unconditional, so whatever folder the user browsed to last time is overwritten before the next dialog appears.

That suits someone who keeps every list in Ports and is tiresome for anyone who doesn't. Take a sharing area of S:\Desk and a user who saves a list as D:\Lists\tech.txt. Under the present lines the next open dialog starts in S:\Desk\Ports, and so does the next save dialog, and the user walks back to D:\Lists each time. What I want is for the second dialog, of either sort, to start in D:\Lists.

The simplest idea is to stop assigning InitialDirectory after the first use and let the dialog fall back on its own memory. I don't like it, because what a file dialog then shows depends on the platform and on other dialogs in the same process. The two dialogs are also separate objects, and saving a list and then opening one from the same place is the natural sequence. An explicit folder held by the form makes the result predictable and lets both dialogs share it.

So I keep one private string field, lastTickersListDirectory, which is null until a list has been opened or saved. GetTickersListDirectory returns it when it is usable and otherwise computes the Ports path with the same test and the same format strings as now. Since the two dialogs carry identical if/else blocks, having both call this method also means the rule lives in one place and the two can't drift apart.

I considered storing the folder in Properties.Settings so it would survive a restart. That would add an entry to the saved user settings, which is a heavier commitment than this convenience deserves, and the configured Ports folder is a reasonable place to begin a fresh session. A field on the form gives the benefit where the annoyance actually arises, in repeated use during one sitting, and leaves saved data alone.

A remembered folder can disappear: a removable drive is unplugged, a network share drops, someone deletes the directory. GetTickersListDirectory therefore checks Directory.Exists before using the value. With D:\Lists remembered and the drive gone, the method returns S:\Desk\Ports, exactly what the user gets today. I don't clear the field in that case, so if the drive comes back the dialogs return to D:\Lists. The check touches the disk once per dialog, which could be slow on a dead network path, but the dialog itself would have to resolve the same path, so I accept that.

When to remember differs a little between the two actions. For saving, I record the folder only after the StreamWriter has been opened on the chosen file and the tickers have been handed to it, beside the lines that set watchList and lengthOfWatchList. If the constructor throws because the folder is read-only, control never reaches that point and the earlier folder stands. Offering a folder that has just refused a file would be a poor start for the next attempt.

For opening, I record the folder as soon as the dialog returns OK, before ItIsValidTickersList is consulted. A file that turns out not to be a usable list is usually a wrong pick among neighbours, and the user will most likely want to look in the same folder again. Waiting until listIsLoaded is true would send them back to Ports in just the case where they need to retry. Cancelling either dialog records nothing, since both calls sit inside the OK branch.

Path.GetDirectoryName is enough to turn the selected file into a folder. For D:\Lists\tech.txt it gives D:\Lists, and for a file directly on a drive, such as D:\tech.txt, it gives D:\, which is a valid starting folder too. The null test in GetTickersListDirectory covers the state before any file has been chosen.

The options dialog needs attention as well. A user who has just pointed the program at a different sharing area expects the ticker list dialogs to follow, as they do now because the setting is read each time. With a remembered folder in front of it, the new setting would be ignored for the rest of the session. In Options I therefore note DirectotyOfSharingArea before ShowDialog and compare it after OK, and if it has changed I set the field back to null. The comparison ignores case because these are Windows paths. It relies on the dialog having updated the setting by the time it returns OK, which it probably does but which I should check by hand.

Pressing OK without touching the sharing area keeps the remembered folder, since changing an unrelated option is no reason to lose it. With S:\Desk going in and T:\Team coming out, the next dialog starts in T:\Team\Ports even if D:\Lists was remembered, and from there a new choice takes over in the usual way. The comment above the save dialog's starting folder would become false, so it has to be reworded, and the summary at the top of the source gains a sentence about the shared folder.

Because these actions show modal dialogs, most of the checking is manual. The sequence to pin down is: the first dialog starts in Ports; after saving to D:\Lists both dialogs start there; after opening from another folder both follow it; cancelling changes nothing; removing the folder brings Ports back; and a changed sharing area resets the start while an unchanged one does not. It is also worth running the first and last of these with an empty sharing area, so the path under userRootDir is exercised too.

@@ -8,7 +8,8 @@
  * disposes the instance and calls CommonFunctions.ClearMemory. StartSolbeTix writes data and
  * settings to the user Temp folder and builds a command line for the process. It keeps the started
  * process in CommonFunctions.SatelitePrograms so a later call can bring that process forward
- * instead of starting another.
+ * instead of starting another. The dialogs that open and save ticker lists share one remembered
+ * folder, which lasts for the session only.
  */
 using System;
 
@@ -101,16 +102,9 @@
     /// </summary>
     public BaseContextControl SaveTickerList(BaseContextControl bc)
     {
-      // The dialog starts in a Ports folder, under the sharing area when one is configured and
-      // otherwise under the user root directory.
-      if (Properties.Settings.Default.DirectotyOfSharingArea.Length > 0)
-      {
-        saveFileDialog.InitialDirectory = String.Format("{0}\\Ports", Properties.Settings.Default.DirectotyOfSharingArea);
-      }
-      else
-      {
-        saveFileDialog.InitialDirectory = String.Format("{0}\\Ports", ConstantsHolder.userRootDir);
-      }
+      // The dialog starts in the folder of the last ticker list used in this session, or in a
+      // Ports folder when there is none.
+      saveFileDialog.InitialDirectory = GetTickersListDirectory();
 
       if (saveFileDialog.ShowDialog() == DialogResult.OK)
       {
@@ -132,6 +126,10 @@
           // length. The context is then copied to the global context so both report the same list.
           bc.context.watchList = saveFileDialog.FileName;
           bc.context.lengthOfWatchList = bc.context.tickersList.Count;
+
+          // Reached only when the file could be created, so a folder that refused the file is not
+          // offered again.
+          RememberTickersListDirectory(saveFileDialog.FileName);
 
 
           bc.context.CopyTo(executeManager.globalContext);
@@ -246,6 +244,42 @@
       tlm         = null;
     }
     #endregion // EditActiveTickerList
+
+    #region TickersListDirectory
+    // Folder of the ticker list file last opened or saved in this session. It is null until the
+    // first such file, and again after the sharing area is changed in the options dialog.
+    private string lastTickersListDirectory = null;
+
+    /// <summary>
+    /// Returns the folder in which the ticker list dialogs start: the remembered folder if it can
+    /// be reached, otherwise a Ports folder under the sharing area when one is configured, and
+    /// under the user root directory when not.
+    /// </summary>
+    private string GetTickersListDirectory()
+    {
+      // An unreachable folder is only passed over, not forgotten, so it is used again once its
+      // drive or share is back.
+      if(lastTickersListDirectory != null && Directory.Exists(lastTickersListDirectory) == true)
+      {
+        return lastTickersListDirectory;
+      }
+
+      if(Properties.Settings.Default.DirectotyOfSharingArea.Length > 0)
+      {
+        return String.Format("{0}\\Ports", Properties.Settings.Default.DirectotyOfSharingArea);
+      }
+
+      return String.Format("{0}\\Ports", ConstantsHolder.userRootDir);
+    }
+
+    /// <summary>
+    /// Remembers the folder of the given ticker list file for the next open or save dialog.
+    /// </summary>
+    private void RememberTickersListDirectory(string fileName)
+    {
+      lastTickersListDirectory = Path.GetDirectoryName(fileName);
+    }
+    #endregion // TickersListDirectory
 
     #endregion // TickerList
 
@@ -1022,8 +1056,17 @@
       Options                   options   = new Options();
       options.parent  = this;
 
+      string                    oldSharingArea = Properties.Settings.Default.DirectotyOfSharingArea;
+
       if(options.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
+        // A new sharing area brings its own Ports folder, so the remembered ticker list folder
+        // must not hide it.
+        if(String.Equals(oldSharingArea, Properties.Settings.Default.DirectotyOfSharingArea, StringComparison.OrdinalIgnoreCase) == false)
+        {
+          lastTickersListDirectory = null;
+        }
+
         // Old watchers stop raising events and are disposed before new ones are created, so no
         // stale watcher keeps reacting to file changes.
         if(customVariablesWatcher != null)
@@ -1064,18 +1107,14 @@
     /// </summary>
     public BaseContextControl OpenTickersList(BaseContextControl bc)
     {
-      if(Properties.Settings.Default.DirectotyOfSharingArea.Length > 0)
-      {
-        openFileDialogTL.InitialDirectory = String.Format("{0}\\Ports", Properties.Settings.Default.DirectotyOfSharingArea);
-      }
-      else
-      {
-        openFileDialogTL.InitialDirectory = String.Format("{0}\\Ports", ConstantsHolder.userRootDir);
-      }
+      openFileDialogTL.InitialDirectory = GetTickersListDirectory();
 
       if(openFileDialogTL.ShowDialog() == DialogResult.OK)
       {
         bool          listIsLoaded      = false;
+
+        // Remembered even if the file turns out not to load, so a second try starts beside it.
+        RememberTickersListDirectory(openFileDialogTL.FileName);
 
         if(ZBaseWrapper.CommonParts.CommonFunctions.ItIsValidTickersList(openFileDialogTL.FileName) == false)
         {
